A voxel mesh layer keeps a mesh count and a bounding box, but nothing in the class keeps the two in step. Any code that builds a layer mesh by mesh must raise meshCount itself and work out the six box values by hand. It must also remember that the box starts at zeros, so the first mesh has to replace the box rather than be merged into it. Otherwise the origin ends up inside every box. The layer should record one mesh's bounds in a single call and be able to clear them again. The stored layout must not change.

Today the layer is a plain holder. AABB_Min_X through AABB_Max_Z are public doubles that start at 0, and meshCount is a public uint written between the third colour slot and the box. Serialize and Deserialize move these values in a fixed order. Nothing in the class relates the count to the box. Callers already set meshCount directly in an object initializer, for example to 4 together with an id, a config and a colour attribute, and they set or leave the box on their own.

This matters once a layer is built from many meshes. The obvious way to grow the box is a per-axis Min and Max against the incoming bounds. With a zero-initialised box that is wrong for the first mesh. Take a fresh layer and a mesh spanning (1,1,1) to (2,2,2). A plain union gives (0,0,0) to (2,2,2), because the default zeros count as a real point. The correct answer is the mesh's own box. meshCount is already the natural signal for "no mesh has been recorded yet", since it is 0 on a new layer. So the class itself is the right place to combine the two.

I want a method that takes one mesh's min and max on each axis. When meshCount is 0 it copies the bounds straight in; otherwise it widens the existing box. Either way it then increments meshCount. With that method, the fresh layer above ends with a box of (1,1,1) to (2,2,2) and meshCount 1. Adding a second mesh from (-1,3,0) to (0,4,5) widens it to (-1,1,0) to (2,4,5) with meshCount 2. Under the present code a caller doing the naive union would get (-1,0,0) to (2,4,5) after both meshes.

I also order each incoming min/max pair with System.Math.Min and System.Math.Max before using it, so a caller who passes a corner pair the wrong way round still gets a sensible box instead of an inverted one. The file names System.IO.Stream fully qualified in its signatures. Writing System.Math the same way needs no new using line and matches that style.

A companion reset puts meshCount back to 0 and the six box values back to 0. That is exactly the state a new layer has, so the next recorded mesh again replaces the box. I prefer this to a separate "box is set" flag. Such a flag would be a new field that Serialize and Deserialize would either have to carry, which changes the stored format, or silently drop. That would make a deserialized layer behave differently from the one that was written. Tying "empty" to meshCount uses a value the stream already holds.

One edge case follows from that choice. A layer whose meshCount was set by hand to a nonzero value while the box was left at zeros will have its next mesh merged with the zero box. For example, a layer created with meshCount 4 and no box would take in the origin. That is consistent: the layer claims four meshes already lie inside (0,0,0) to (0,0,0). Callers who want the replacing behaviour start from a fresh layer or call the reset first. A deserialized layer with meshCount 0 and a stored nonzero box will have that box replaced by the first recorded mesh, which matches the rule that count 0 means no recorded bounds.

Nothing in Serialize, Deserialize or Clone changes. The fields keep their names, types and stream positions, and existing object initializers compile and behave as before. I need to update the header comment and the meshCount summary, because both describe these values as only written and read. They should now mention that the count also decides whether the next bounds replace or widen the box.

A test should pin down the first-mesh replacement (the (1,1,1)–(2,2,2) case must not include the origin), the widening on a second mesh, and the reordering of a swapped min/max pair. It should also check that reset followed by one mesh gives that mesh's box with meshCount 1. A round trip through Serialize and Deserialize after a few recorded meshes should return the same box and count.

@@ -3,7 +3,8 @@
  * bounding box, plus the usual version, index page version, id and property map. Serialize writes
  * these in one fixed order and Deserialize reads them in that same order. Every field added here
  * has to go into both methods at the same position. Clone copies all fields and gives the copy its
- * own property map.
+ * own property map. AddMeshBounds and ResetBounds keep meshCount and the box in step without
+ * touching the stream layout.
  */
 using System.IO;
 namespace LorriRa
@@ -35,11 +36,47 @@
 		public double ColorMin3;
 		public double ColorMax3;
 		/// <summary>
-		/// Written with the unsigned int helper, between the third color slot and the box.
+		/// Written with the unsigned int helper, between the third color slot and the box. While it
+		/// is 0 the box counts as empty, so the next AddMeshBounds replaces it instead of widening it.
 		/// </summary>
 		public uint meshCount;
 		
 		public LorriRaMetaLayerVoxelMesh() : base(LorriRaMetaID.META_SURFACE_LAYER_VOXMESH) { }
+		
+		/// <summary>
+		/// Records one more mesh and grows the box to cover its bounds. The first mesh (meshCount
+		/// still 0) replaces the default zero box rather than being merged with it, so the origin is
+		/// not pulled in. Each min/max pair is ordered before use.
+		/// </summary>
+		public void AddMeshBounds(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+		{
+			double loX = System.Math.Min (minX, maxX);
+			double loY = System.Math.Min (minY, maxY);
+			double loZ = System.Math.Min (minZ, maxZ);
+			double hiX = System.Math.Max (minX, maxX);
+			double hiY = System.Math.Max (minY, maxY);
+			double hiZ = System.Math.Max (minZ, maxZ);
+			
+			if (this.meshCount == 0)
+			{
+				this.AABB_Min_X = loX;
+				this.AABB_Min_Y = loY;
+				this.AABB_Min_Z = loZ;
+				this.AABB_Max_X = hiX;
+				this.AABB_Max_Y = hiY;
+				this.AABB_Max_Z = hiZ;
+			}
+			else
+			{
+				this.AABB_Min_X = System.Math.Min (this.AABB_Min_X, loX);
+				this.AABB_Min_Y = System.Math.Min (this.AABB_Min_Y, loY);
+				this.AABB_Min_Z = System.Math.Min (this.AABB_Min_Z, loZ);
+				this.AABB_Max_X = System.Math.Max (this.AABB_Max_X, hiX);
+				this.AABB_Max_Y = System.Math.Max (this.AABB_Max_Y, hiY);
+				this.AABB_Max_Z = System.Math.Max (this.AABB_Max_Z, hiZ);
+			}
+			this.meshCount++;
+		}
 		
 		public override void Serialize(System.IO.Stream array)
 		{
@@ -113,6 +150,21 @@
 			this.DeserializeProperties (array);
 		}
 
+		/// <summary>
+		/// Puts meshCount and the box back to the state of a new layer, so the next AddMeshBounds
+		/// starts a fresh box.
+		/// </summary>
+		public void ResetBounds()
+		{
+			this.meshCount  = 0;
+			this.AABB_Min_X = 0;
+			this.AABB_Min_Y = 0;
+			this.AABB_Min_Z = 0;
+			this.AABB_Max_X = 0;
+			this.AABB_Max_Y = 0;
+			this.AABB_Max_Z = 0;
+		}
+
 		public override LorriRaMetaElement Clone()
 		{
 			// A new property dictionary separates the clone's keys from the original's; the
